The route ride data always uses a fixed ceiling of 100 riders. With 100 or fewer the app receives everyone, and above that it receives 100 picked around the main rider. Whoever builds the ride data factory cannot ask for a shorter list for a light client or a longer one for a large event. Let the ceiling be chosen, optionally, when the factory is constructed. Leaving it out must keep today's 100 and today's results. Zero should mean an empty rider list, and a negative ceiling should be rejected at construction with an argument error.

The size of the rider list is decided by one private constant, MAX_RIDERS_DATA_LENGTH, set to 100. GetRidersData consults it in three spots: the test that decides whether the whole list is mapped, the fallback that takes the first riders when the main rider is not found, and the loop that walks outward from the main rider. Because it is a compile-time constant, every factory behaves alike, and the only way to get a different list size is to change the source.

That number is really a trade-off between how much the app receives in each snapshot and how much of the field it can draw. It is a choice for whoever creates the factory, not a property of the selection algorithm, which works the same for any ceiling. The constructor already takes the sensor mapper as configuration, so the ceiling belongs beside it. I make it an optional second parameter, keep it in a readonly field, and leave the constant as its default under a name that says so.

I considered passing the ceiling to the CreateRideData calls instead. That would make every route snapshot call repeat a value that should hold steady for the life of the factory, and it would suggest the number may vary from one snapshot to the next. A settable property has a similar drawback, since it could change while snapshots are being built. A constructor argument settles it once. The cost is that GetRidersData can no longer be static, because it now reads an instance field. It is private, so only this class is affected, and I still have to check that nothing static in it calls the method.

The three uses have to move together. If only the first test followed the new value, a ceiling of 20 with 60 riders would leave the whole-list branch and then collect up to 100 in the walk, which returns more than was asked for. If the fallback were missed, the result would depend on whether the binary search happened to find the main rider. So the test, the Take call and the loop condition all read the same field, and the comments that mention the constant follow.

Take three riders at 480, 500 and 530, with the main rider at 500 in the middle. Today 3 is not above 100, so all three are mapped in their given order. With a ceiling of 2, the list is too long to send whole, so the walk begins on either side of the main rider. The left neighbour is 20 away and the right one 30, so 480 is added first and 530 second, and the loop stops at two entries. With a ceiling of 3, the same riders come back whole, just as they do now.

That example shows something a caller choosing a small ceiling will notice: once the list is trimmed, the main rider has no entry in it. The cursors start at the indexes just below and just above, so this already happens for fields of more than 100. A lower ceiling only makes it happen sooner. I leave that selection rule alone, because changing it would alter what large fields receive today, but I state it in the comment above the walk.

At zero, a non-empty list fails the first test, and then either the loop never starts or Take(0) yields nothing, so the result is an empty list. That is a reasonable way to ask for no riders, so I allow it. A negative value has no sensible meaning, and unchecked it would quietly act like zero, so the constructor throws ArgumentOutOfRangeException before storing anything.

The SignalR state provider constructs the factory with only the sensor mapper, and that call still compiles and gets 100. Tests should pin the default at 100 and 101 riders, the three-rider example at ceilings of 2 and 3, the fallback with a main rider missing from a long list, an empty result at zero, and the exception at minus one.

@@ -5,7 +5,8 @@
  * distance and sensor values. It then adds map distance and GPS position, and runs an
  * overload-specific modifier last. The route overloads also attach a list of nearby riders: the
  * whole list when it is small, otherwise riders picked outward from the main rider by route
- * distance. Sensor keys come from the mapper passed to the constructor.
+ * distance. Sensor keys come from the mapper passed to the constructor, which also accepts an
+ * optional limit on the number of riders listed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,15 @@
     public class AppTrainingDataFactory
     {
         /// <summary>
+        /// Rider limit used when the constructor is not given one.
+        /// </summary>
+        private const int DEFAULT_MAX_RIDERS_DATA_LENGTH = 100;
+
+        /// <summary>
         /// Above this many riders, only this many are selected around the main rider. At or below
         /// it, every rider is sent.
         /// </summary>
-        private const int MAX_RIDERS_DATA_LENGTH = 100;
+        private readonly int maxRidersDataLength;
 
         /// <summary>
         /// Maps each attribute to the key used in the Sensors dictionary. The constructor's
@@ -76,9 +82,21 @@
         /// </summary>
         private readonly Dictionary<SydenorAttribute, string> sensorDataMapper;
 
-        public AppTrainingDataFactory(Dictionary<SydenorAttribute, string> dataMapper)
-        {
+        /// <summary>
+        /// maxRiders limits how many riders a route snapshot lists. Zero gives an empty list, and
+        /// a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public AppTrainingDataFactory(
+            Dictionary<SydenorAttribute, string> dataMapper,
+            int maxRiders = DEFAULT_MAX_RIDERS_DATA_LENGTH)
+        {
+            if (maxRiders < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRiders), maxRiders, "The rider limit cannot be negative.");
+            }
+
             sensorDataMapper = dataMapper;
+            maxRidersDataLength = maxRiders;
         }
 
         /// <summary>
@@ -182,10 +200,10 @@
         }
 
         /// <summary>
-        /// Returns null when either argument is null. Lists of up to MAX_RIDERS_DATA_LENGTH riders
+        /// Returns null when either argument is null. Lists of up to maxRidersDataLength riders
         /// are mapped whole, in their given order.
         /// </summary>
-        private static List<AppTrainingRiderData> GetRidersData(IRouteRider mainRider, IReadOnlyList<IRouteRider> allRouteRiders)
+        private List<AppTrainingRiderData> GetRidersData(IRouteRider mainRider, IReadOnlyList<IRouteRider> allRouteRiders)
         {
             if (allRouteRiders == null || mainRider == null)
             {
@@ -195,31 +213,32 @@
             List<AppTrainingRiderData> riderDataList = new List<AppTrainingRiderData>();
             int numberOfRiders = allRouteRiders.Count;
 
-            if (numberOfRiders <= MAX_RIDERS_DATA_LENGTH)
+            if (numberOfRiders <= maxRidersDataLength)
             {
                 return allRouteRiders.Select(CreateAppTrainingRiderData).ToList();
             }
 
             // Binary search needs the list sorted in the order RouteRiderDistanceComparer(false)
             // defines. A negative result means the main rider was not found, and then the first
-            // MAX_RIDERS_DATA_LENGTH riders are sent.
+            // maxRidersDataLength riders are sent.
             int mainRiderIdx = allRouteRiders.ToListIfNeeded().BinarySearch(mainRider, new RouteRiderDistanceComparer(false));
 
             if (mainRiderIdx < 0)
             {
-                return allRouteRiders.Take(MAX_RIDERS_DATA_LENGTH).Select(CreateAppTrainingRiderData).ToList();
+                return allRouteRiders.Take(maxRidersDataLength).Select(CreateAppTrainingRiderData).ToList();
             }
 
             // Two cursors walk outward from the main rider's index. Each pass takes whichever
             // neighbour is nearer by route distance, until the cap is reached or both sides run
-            // out.
+            // out. The walk starts beside the main rider, so that rider gets no entry of its own
+            // in a trimmed list.
             int counter = 0;
             int nextLeftRiderIdx = mainRiderIdx - 1;
             int nextRightRiderIdx = mainRiderIdx + 1;
             bool isLeftRidersOut = nextLeftRiderIdx < 0;
             bool isRightRidersOut = nextRightRiderIdx >= numberOfRiders;
 
-            while (counter < MAX_RIDERS_DATA_LENGTH && !(isLeftRidersOut && isRightRidersOut))
+            while (counter < maxRidersDataLength && !(isLeftRidersOut && isRightRidersOut))
             {
                 // The helpers skip entries that are not T, null ones included. They report through
                 // the out parameter the index where they stopped, so each cursor sits on the rider
